The home scene is wired mostly by field name: every controller reference is handed over as a string such as "btnSound" or "dilogRateGame" (spelled as the controller spells it). A name that doesn't match a member of HomeControler or DailyRewardController gives no sign at build time. The failure only shows later, when a button or dialog on the home screen does nothing. Building the scene also leaves no trace that it ran or what it produced. The build should report any wired name the target component doesn't have, and say when scene 0 is built.

Build assembles the home screen in one pass. It creates the canvas, buttons and dialogs, then the components. It connects them in two ways. Public members such as panelChe, imgSoundOn, imgSoundOff, iPAManager, imgNoti and contentReward are assigned directly, so the compiler checks them. Everything else goes through Make.Set with a string. HomeControler gets ten of these, and DailyRewardController gets one for "lBtnCliam". Those strings are the weak spot. Make.Set probably resolves them by reflection. If one doesn't match a member, whatever it does in that case happens far from the screen it breaks. Nothing in Build writes anything out, so no log line ties a dead button back to a wrong name.

Several of these names carry odd spellings: "dilogRateGame", "btnSeting", "lBtnCliam". Someone tidying the controller classes could easily "fix" one and break the wiring. So could someone copying a name from elsewhere. I want the scene to name the problem itself, at the moment it is built.

The fix I choose is a small check after each group of Make.Set calls. It takes the component type and the names just used, and prints a warning for each name the type doesn't have. I considered wrapping Make.Set in a local helper that checks and then forwards. That would need me to know Make.Set's exact parameter types, and a generic or typed signature might not accept my forwarding. A separate check only uses System.Reflection on typeof(HomeControler) and typeof(DailyRewardController), so it can't change how the wiring itself behaves. The cost is that the names appear twice. That is acceptable because the two lists sit next to each other.

The lookup needs some care. Serialized fields in these controllers are often private. A private field declared on a base class is not returned by GetField on the derived type, even with NonPublic. So I walk BaseType from the component type up to null and use DeclaredOnly at each level. I also accept a property of that name, in case a controller exposes one of these as a property and Make.Set handles that. Without this, the check would warn about names that actually work, and a diagnostic that cries wolf soon gets ignored. The check only prints. It doesn't throw and it doesn't change any assignment, so an old scene that happens to have a stale name still builds as it does today.

For the trace, I print a line before the canvas is created and a summary after SoundBG is added. The summary includes days.Count, which with the loop from 1 to 7 is always 7 here. It also lists the components created. If the build stops with an exception partway through, the start line without an end line shows that it died before finishing. I use Console.WriteLine from System rather than a Unity-specific logger. It is guaranteed to be available, and it needs only two new imports, System and System.Reflection, alongside the existing ones.

For an example, take the current names with the controller matching them. The output is the start line, no warnings, and then "[HomeScene] Scene 0 built: 7 day markers, HomeControler, DailyRewardController, IPAManager, SoundBG." The screen is identical to today's. Now suppose HomeControler's field is renamed to dialogRateGame while the scene still passes "dilogRateGame". Today the scene builds quietly and the rate dialog is simply not wired. With the check, the build prints "[HomeScene] Warning: HomeControler has no field 'dilogRateGame', so Make.Set cannot wire it." before the summary.

Nothing else in the file needs to change. The objects, their names, positions and active states stay exactly as they are. The helper is private to HomeScene, and Build keeps its signature. Game still registers it with Host.AddScene(0, HomeScene.Build) and gets the same scene.

A test should build the scene with the real controllers and assert that no warning line appears. That pins today's names. A second test should call the check with a deliberately wrong name and a type that has the right name only as a private field on a base class. The wrong name must be reported, and the inherited private field must not be.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +11,7 @@
     {
         public static void Build()
         {
+            Console.WriteLine("[HomeScene] Building scene 0 (home).");
             Transform canvas = Make.Ui("Canvas", null, 0, 0, 1920, 1080);
             Make.Image("Background", canvas, 960, 540);
             Sprite soundOn = new Sprite("icon_sound_on"), soundOff = new Sprite("icon_sound_off");
@@ -50,6 +53,8 @@
             home.imgSoundOn = soundOn;
             home.imgSoundOff = soundOff;
             home.iPAManager = iPAManager;
+            CheckFields(typeof(HomeControler), "btnSound", "btnRestore", "btnFB", "btnSeting", "btnAds", "btnPlay",
+                "dilogRateGame", "dialogFirstOpen", "dialogGift", "dialogReward");
 
             // Seven day markers inside the gift dialog, and the badge on the gift button.
             List<GameObject> days = new List<GameObject>();
@@ -65,8 +70,25 @@
             Make.Set(daily, "lBtnCliam", days);
             daily.imgNoti = badge;
             daily.contentReward = Make.Text("ContentReward", reward.transform, "", 960, 540);
+            CheckFields(typeof(DailyRewardController), "lBtnCliam");
 
             Make.Obj("SoundBG").AddComponent<SoundBG>();
+            Console.WriteLine("[HomeScene] Scene 0 built: " + days.Count + " day markers, HomeControler, DailyRewardController, IPAManager, SoundBG.");
+        }
+
+        // Make.Set wires members by name, so a misspelt name there shows up only as a dead button or dialog.
+        // Report every name that matches no field or property on the component type or any of its bases.
+        static void CheckFields(Type owner, params string[] names)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (string name in names)
+            {
+                bool found = false;
+                for (Type t = owner; t != null && !found; t = t.BaseType)
+                    found = t.GetField(name, flags) != null || t.GetProperty(name, flags) != null;
+                if (!found)
+                    Console.WriteLine("[HomeScene] Warning: " + owner.Name + " has no field '" + name + "', so Make.Set cannot wire it.");
+            }
         }
     }
 }
